The in-game options tests only check that turning inverted control on saves the setting and moves both handles to the bottom edge. Nothing checks that turning it off again saves that choice, unticks the toggle and brings the handles back to the top. A regression there would go unnoticed.

The options test clicks `PauseMenu/OptionsMenu/InvertedControl` once. It then asserts that `EdgeScript.inverted` is true, that the `inverted` pref is 1, and that both handles sit at -4 instead of 4. The way back is never exercised. If switching the option off did not reset the handles, or left the pref at 1, every current check would still pass. A player who tries inverted control and turns it off would then stay stuck at the bottom edge, or get inverted control again on the next start.

I want a separate `[Fact]` for the reverse direction rather than two more clicks in the existing options test. That test already mixes the laser toggle, the highlight display, the impressum animator and the privacy link. A failure in the inverted round trip should be reported under its own name.

The new test starts a plain game with `Start.Game()` and waits two frames. With no input the game pauses itself, so the pause menu is up, as the existing options test relies on. It opens the options and clicks InvertedControl twice. After the first click it confirms the left handle is at -4, so the test cannot pass by the toggle never having switched on. After the second click it should find `EdgeScript.inverted` false, `PlayerPrefs.GetInt("inverted")` equal to 0, and the toggle's `isOn` false. The left handle's position and the right handle's `HandleScript.y` should both be back at 4 within three decimals. Today a first click gives -4 and the pref 1. After the second click the test expects 4 and 0 again.

The left handle's height is read twice in the new test and twice in the existing one. I add a small `LeftHandleY` property next to `PauseMenuShown`, in the same expression-bodied style, so the reads stay short. The right handle keeps using `HandleScript.y` as the existing test does, so both ways of reading the position stay covered. No existing assertion changes.

@@ -12,6 +12,8 @@
 public class PauseTests
 {
     static bool PauseMenuShown => Play.Find("PauseMenu").GetComponent<Canvas>().enabled;
+
+    static float LeftHandleY => Play.Find("EdgeLeft/Handle").transform.position.y;
 
     [Fact]
     public void ThePauseButtonPausesAndResumesAndThePauseMenuRestartsOpensOptionsAndLeaves()
@@ -98,4 +100,21 @@
         // A second pause, through the button, must not add the same coins again.
         Assert.Equal(100 + earned, PlayerPrefs.GetInt(MenuScript.coinsSave));
     }
+
+    [Fact]
+    public void SwitchingInvertedControlOffAgainSavesItAndMovesTheHandlesBackToTheTop()
+    {
+        Start.Game();
+        Play.Frames(2);
+        Assert.True(Play.Click("PauseMenu/OptionsButton"));
+        Play.Click("PauseMenu/OptionsMenu/InvertedControl");
+        Assert.Equal(-4, LeftHandleY, 3);
+        Play.Click("PauseMenu/OptionsMenu/InvertedControl");
+        Assert.False(EdgeScript.inverted);
+        Assert.Equal(0, PlayerPrefs.GetInt("inverted"));
+        Assert.False(Play.Find("PauseMenu/OptionsMenu/InvertedControl").GetComponent<Toggle>().isOn);
+        // Both handles return from the bottom edge at -4 to the top at 4.
+        Assert.Equal(4, LeftHandleY, 3);
+        Assert.Equal(4, Play.Find("EdgeRight/Handle").GetComponent<HandleScript>().y, 3);
+    }
 }
